The level package manager can only say that a reward is waiting somewhere, not in which package, so a screen showing several packages cannot point the player to the right one. Callers should be able to ask, for a single package, whether it is open at the player's level and how many of its rewards can be received now. The existing overall answer must stay the same.

IsCompleteReward returns true at once when newReward is set. Otherwise it takes the packages opened at the player's level, walks the items of each, and stops at the first one whose state is Complete. At that moment it knows which package holds the reward, but it returns only a bool. UI_LevelPackage asks for item lists by package number, so it probably lays the packages out separately and would have to repeat this walk, including the level check, to mark one of them or show a number on it.

I want the per-package question answered here, next to the overall one, so that both share a single definition of waiting. GetCompleteRewardCount counts the items of one package whose state is Complete, and IsCompleteReward asks whether that count is above zero for each opened package. I prefer a count to a second bool because it serves a marker and a number alike. A list of waiting packages would be the other option, but a screen that already works by package number would then have to search it.

The level band needs care. GetLevelPackageDataList keeps packages whose S_Level is at most the given level, and the present loop never looks at items of a package that is not opened. A caller passing an arbitrary index skips that filter, so the count has to apply it itself. IsOpenPackage does this by looking for the index in the same list, which keeps the comparison in one place. An unknown index is simply not opened and gives 0. Inside IsCompleteReward the check is redundant, since the loop already runs over opened packages, but the lists are probably short and the method stays safe for outside callers.

Take package 1, opened, with a first free reward in state Complete, a second in Hold, and a paid one in NotRecvReward. Today IsCompleteReward gives true and nothing more can be learned. With the new lines it still gives true, and GetCompleteRewardCount(1) gives 1, because Hold and NotRecvReward are not counted. Once the first reward becomes CompleteRecv, the count is 0 and, with newReward false and no other opened package waiting, the overall answer is false as before. If package 2 has an S_Level of 20 and the player is level 10, its count is 0 whatever its items say.

The newReward flag stays out of the count, because it is not tied to any package. While it is set, the overall answer can therefore be true with every count at 0, and a screen should not expect the two to agree then. A test should pin the count at 1 before and 0 after the free reward is received, 0 for an unopened package and for an unknown index, and the unchanged result of IsCompleteReward in the same situations, including with newReward set.

@@ -55,6 +55,13 @@
 		return m_listPackage.FindAll(rx => rx.S_Level <= level);
 	}
 
+	// the package is opened at the player's level
+	public bool IsOpenPackage(int packageIndex)
+	{
+		int level = Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.level;
+		return GetLevelPackageDataList(level).Exists(rx => rx.Index == packageIndex);
+	}
+
 	public LevelPackageInApp GetLevelPackageInAppData(int packageIndex)
 	{
 		return m_listInApp.Find(rx => rx.PackageIndex == packageIndex);
@@ -106,7 +113,23 @@
 		return eRecvRewardState.Complete;
 	}
 
-	// a reward waits to be received
+	// how many rewards of the package, free and paid, wait to be received; none while it is not opened.
+	// newReward belongs to no package and is not counted
+	public int GetCompleteRewardCount(int packageIndex)
+	{
+		if (!IsOpenPackage(packageIndex))
+			return 0;
+
+		int count = 0;
+		foreach (LevelPackageItem item in m_listItem)
+		{
+			if (item.PackageIndex == packageIndex && GetRecvRewardState(item) == eRecvRewardState.Complete)
+				count++;
+		}
+		return count;
+	}
+
+	// a reward waits to be received in any opened package, or newReward is set
 	public bool IsCompleteReward()
 	{
 		if (newReward)
@@ -115,11 +138,8 @@
 		int level = Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.level;
 		foreach (LevelPackageData data in GetLevelPackageDataList(level))
 		{
-			foreach (LevelPackageItem item in m_listItem)
-			{
-				if (item.PackageIndex == data.Index && GetRecvRewardState(item) == eRecvRewardState.Complete)
-					return true;
-			}
+			if (GetCompleteRewardCount(data.Index) > 0)
+				return true;
 		}
 		return false;
 	}
